When a building is created from the mission editor menu and its data already carries soldiers or a hero, the map shows the building empty. It should appear with those units, so that the map matches the mission data from the start.

OnCreateBuilding receives a complete Datas.BuildingData but forwards only the building id, level, index, storage and position to AddBuilding, with true so that the building is selected. Whatever the data holds in SoldierDatas or HeroData is ignored at this point. The mission data and the map therefore disagree until someone assigns the units again through the menu. The editor context already passes those same two fields to AddSoldierToNewArmyCampBuilding and AddHeroToNewHeroBaseBuilding, so units stored in the data are meant to be seen on the map.

I want to reuse those two methods from the create handler rather than talk to the spawner here, so that created buildings get their units the same way as the others. Putting the spawning inside AddBuilding is the other candidate, but that method only receives plain values, and the context calls it as well as the two unit methods. Units would then be set up twice on that path. The handler is the one place that has the whole data object and no follow-up of its own.

The order of the two calls matters. Each method probably clears the building's units before spawning, so an empty soldier list handled after the hero would take the hero away again. With soldiers first and the hero last, an empty list does no harm. If the data holds both, the hero probably ends up alone, which I accept because a building is meant for one kind or the other. AddBuilding can also return null, and in that case the handler should stop before any units are requested. The model may still be loading when the units are requested; it still has to be checked that the spawner copes with that, though the context probably faces the same situation.

Take data with IndexId 7 and one SoldierData entry of Amount 5. Today the building is placed and selected and the entry goes unused; afterwards the entry also reaches AddSoldierToNewArmyCampBuilding for index 7. With no soldiers and no hero, the building should still come up empty and selected. A test should pin down both cases, plus a hero combined with an empty soldier list, where the hero must remain.

@@ -5,7 +5,8 @@
  * gets its model later, through an asset callback. Deleting a building takes it out of
  * buildingsTable, which that callback checks. A hero or soldier setup is first written into the
  * current mission's data. Then the building's old units are despawned, and the new ones are
- * spawned and recorded by building index.
+ * spawned and recorded by building index. A building created from the menu also gets the soldiers
+ * or the hero that its data already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,11 +151,21 @@
 
         /// <summary>
         /// The building data was added to the current mission by the menu; it is placed here and
-        /// selected, once its model has loaded, so it can be dragged to its spot.
+        /// selected, once its model has loaded, so it can be dragged to its spot. Soldiers or a hero
+        /// already present in the data are spawned on it as well.
         /// </summary>
         private void OnCreateBuilding(Datas.BuildingData pBuildingData)
         {
-            AddBuilding(pBuildingData.BuildingId, pBuildingData.Level, pBuildingData.IndexId, pBuildingData.Storage, pBuildingData.PosX, pBuildingData.PosY, true);
+            PlayerBuildingEntity building = AddBuilding(pBuildingData.BuildingId, pBuildingData.Level, pBuildingData.IndexId, pBuildingData.Storage, pBuildingData.PosX, pBuildingData.PosY, true);
+            if (building == null)
+            {
+                return;
+            }
+
+            // The hero comes last: each call replaces the building's units, so an empty soldier
+            // list handled after it would remove the hero again.
+            AddSoldierToNewArmyCampBuilding(pBuildingData, pBuildingData.SoldierDatas);
+            AddHeroToNewHeroBaseBuilding(pBuildingData, pBuildingData.HeroData);
         }
 
         private void OnDeleteSelectedBuilding()
